The nota fiscal data carried by a Kanban notification holds only raw pieces. Whoever shows it has to join number and series, split the 44-character access key into readable blocks, and put the volume quantity next to its species, each deciding alone what to do when a piece is blank. We want the object itself to offer these three texts ready for display: number/series, the key in blocks of four, and quantity with species. Blank pieces must leave no stray separators. The existing fields must keep their raw values and the set of data properties must not grow.

The class is a plain carrier of strings. Numero, Chave and Volumes are simple auto-properties, and what is put in them is what comes out. That suits transport, but nothing in the class helps a reader who wants to put the data in front of a person. The pieces that belong together on screen or paper, such as number and series, or quantity and species, sit apart, and the access key is one unbroken run of characters.

From the code that fills the object I know how the values arrive. The number is converted with ToString or falls back to an empty string, the series, the key and the species are copied straight from the nota and transport records, the quantity is formatted with "0.##", and Consolidar is called. So everything is already text, and any of those copied values may be blank. Whoever displays them probably has to handle blanks each time, and two screens can easily do it differently.

The natural home for the joining rules is the object that owns the pieces. I want three texts: ObterNumeroSerie, ObterChaveFormatada and ObterDescricaoVolumes. I keep to these because each has one obvious reading. Brand, numbering and weights stand well enough alone with a label, and I have no basis for inventing a combined phrase for them.

The first choice is between methods and properties. A read-only property would look tidier beside the raw fields, but this is notification data, and it is probably serialized somewhere. Several common JSON serializers write read-only properties too, so new ones could quietly add fields to a payload that someone else consumes. Methods are not picked up that way, so the data shape stays as it is and the texts are there only for code that asks for them.

The second choice is whether Consolidar should compute and store the texts, since the filling code already calls it. I decide against that. A stored text goes stale as soon as somebody assigns Chave or Numero afterwards, and it would need yet another settable field. Building the text at the moment of the call always reflects the current values, and Consolidar keeps its single job of turning nulls into empty strings.

For number and series, take Numero "1520" and Serie "1". Today a consumer holds two separate strings and must write the join itself; with a blank series, a plain concatenation around a slash gives "1520/". ObterNumeroSerie gives "1520/1" in the first case and "1520" in the second. When the number is blank it returns an empty string even if a series exists, because a series without a number identifies nothing. One condition covers both situations: if either piece is empty, the number is returned, and it may itself be empty.

For the key, take "1234" repeated eleven times, which is 44 characters. Today reading Chave gives that single run, which is hard to check by eye. ObterChaveFormatada gives eleven blocks of four separated by ten spaces, 54 characters in all. I insert the spaces from the end towards the start, beginning at position 40 and stopping at 4, because each insertion then leaves the earlier positions valid and no offset has to be tracked. The loop stops before 0, so there is no leading space.

A value that is not 44 characters long after trimming is returned without grouping. That covers an empty key, a key that already contains block spaces, and one carrying some prefix. Cutting such a value into fours would make a wrong key look right. I test only the length and not whether every character is a digit: grouping does not alter any character, and judging whether a key is valid is another matter that a display helper should not take on. The two sizes become named constants so the loop and the length test cannot drift apart.

For volumes, "10" with species "CAIXA" becomes "10 CAIXA". If only one of them is filled, trimming the joined text removes the lone space, so "10" or "CAIXA" comes back alone, and two blanks give an empty string. I do not bring VolumesTotal into it, since the filling code takes that figure from a separate total and mixing the two would suggest a relation I have not confirmed.

The setters are public, so a caller may ask for a text before Consolidar has run, with a null still in place. A small private helper, TextoLimpo, treats null as empty and trims the ends, and all three methods go through it. They therefore do not depend on call order, and surrounding spaces from the source records do not end up around the slash or throw off the length of the key. The helper works on local copies only, so the raw properties are not rewritten. I also add a line to the summaries of Numero, Chave and Volumes pointing to the matching method, so that someone who reaches for the raw value finds the display text.

A test should pin the full and partly blank cases of number/series, including a series without a number. For the key it should cover the exact 54-character result, that removing the spaces restores the original, and that 43 and 45 characters come back ungrouped. For volumes it should cover each side being blank. One more case should set the properties to null, call the three methods without Consolidar, expect empty strings, and confirm that the properties are still null afterwards.

@@ -1,3 +1,5 @@
+using System.Text;
+
 namespace Cadastros.Domain.Kanban
 {
     /// <summary>
@@ -6,7 +8,18 @@
     public class DadosNFNotificacao
     {
         /// <summary>
+        /// Quantidade de caracteres de uma chave de acesso completa.
+        /// </summary>
+        private const int TamanhoChave = 44;
+
+        /// <summary>
+        /// Quantidade de caracteres de cada bloco da chave formatada.
+        /// </summary>
+        private const int TamanhoBlocoChave = 4;
+
+        /// <summary>
         /// Número da nota fiscal.
+        /// Para exibir junto com a série use <see cref="ObterNumeroSerie"/>.
         /// </summary>
         public string Numero { get; set; }
 
@@ -17,6 +30,7 @@
 
         /// <summary>
         /// Chave de acesso da NF-e.
+        /// Para exibir em blocos use <see cref="ObterChaveFormatada"/>.
         /// </summary>
         public string Chave { get; set; }
 
@@ -32,6 +46,7 @@
 
         /// <summary>
         /// Quantidade de volumes.
+        /// Para exibir junto com a espécie use <see cref="ObterDescricaoVolumes"/>.
         /// </summary>
         public string Volumes { get; set; }
 
@@ -104,5 +119,62 @@
             PesoBruto = PesoBruto ?? string.Empty;
             PesoLiquido = PesoLiquido ?? string.Empty;
         }
+
+        /// <summary>
+        /// Monta o texto "número/série" para exibição.
+        /// Sem série retorna apenas o número; sem número retorna string.Empty.
+        /// </summary>
+        public string ObterNumeroSerie()
+        {
+            string numero = TextoLimpo(Numero);
+            string serie = TextoLimpo(Serie);
+
+            if (numero.Length == 0 || serie.Length == 0)
+            {
+                return numero;
+            }
+
+            return numero + "/" + serie;
+        }
+
+        /// <summary>
+        /// Monta a chave de acesso em blocos de quatro caracteres separados por espaço.
+        /// Uma chave com tamanho diferente do esperado é retornada sem separação.
+        /// </summary>
+        public string ObterChaveFormatada()
+        {
+            string chave = TextoLimpo(Chave);
+
+            if (chave.Length != TamanhoChave)
+            {
+                return chave;
+            }
+
+            // Inserting from the end to the start keeps the remaining positions valid.
+            var texto = new StringBuilder(chave);
+            for (int posicao = TamanhoChave - TamanhoBlocoChave; posicao > 0; posicao -= TamanhoBlocoChave)
+            {
+                texto.Insert(posicao, ' ');
+            }
+
+            return texto.ToString();
+        }
+
+        /// <summary>
+        /// Monta a quantidade de volumes seguida da espécie para exibição.
+        /// Quando uma das partes está vazia retorna apenas a outra.
+        /// </summary>
+        public string ObterDescricaoVolumes()
+        {
+            return (TextoLimpo(Volumes) + " " + TextoLimpo(Especie)).Trim();
+        }
+
+        /// <summary>
+        /// Retorna o texto sem espaços nas pontas, tratando nulo como string.Empty.
+        /// </summary>
+        private static string TextoLimpo(string valor)
+        {
+            return (valor ?? string.Empty).Trim();
+        }
     }
 }
